Reading the document properties of a spreadsheet also asks for the workbook to be saved and leaves the Excel engine undisposed. Make the lookup cheaper: it should never write the file, and it should release its resources even on failure. Write-protected files should then yield their properties too.

ReadProperties only needs a handful of strings and dates, yet it ends with workbook.Close(true), and that argument asks XlsIO to save on close. For a lookup this is wasted work: the workbook has just been parsed, nothing in it has been altered by us, and it is probably serialised and written back in full. The ExcelEngine created at the start of the try block is also never disposed, so whatever it holds waits for the garbage collector. KeyDateienMeta creates a reader and calls ReadProperties for a file name, so a run over many files probably pays both costs for each one.

The direct remedy is Close(false), plus disposing the engine in a finally block. I prefer finally to a Dispose call next to Close, because an exception jumps over that spot and a broken file would still leave its engine behind. The variable has to be declared before the try so that finally can reach it, but the constructor call stays inside, so a failure there still ends in ErrorFired with AbfragenXlsxMetaError. That is also why the null check is needed. A using block would do the same job, but it would re-indent the whole body for no gain.

Take a writable workbook whose Manager is "Einkauf". Today the Manager element is added and then Close(true) requests a save; afterwards the same element is added and Close(false) leaves the file alone. With a write-protected workbook, the save today probably throws, so the catch raises ErrorFired and returns an empty BsonDocument although everything was already read. Without the save, the filled document comes back. That is a visible difference for callers, and a wanted one.

If Open returns null, the engine is still disposed. An exception from Dispose itself would get past the catch; I accept that, since on the normal path the workbook is already closed by then. Tests should pin down that the file's bytes and last write time are unchanged after a read, that a read-only file returns its properties without ErrorFired, and that a damaged file still raises the event once and gives an empty document.

@@ -32,9 +32,11 @@
             }
             if (File.Exists(fileName))
             {
+                // Declared outside the try block so that the finally block can dispose it.
+                ExcelEngine excelEngine = null;
                 try
                 {
-                    ExcelEngine excelEngine = new ExcelEngine();
+                    excelEngine = new ExcelEngine();
                     IWorkbook workbook = excelEngine.Excel.Workbooks.Open(fileName, ExcelOpenType.Automatic);
                     if (workbook != null)
                     {
@@ -67,15 +69,24 @@
                             retval.Add(new BsonElement("Titel", props.Title));
                         if (!string.IsNullOrEmpty(props.Manager))
                             retval.Add(new BsonElement("Manager", props.Manager));
-                        // The workbook is closed only on this path. After an exception the
-                        // elements gathered so far are dropped.
-                        workbook.Close(true);
+                        // Nothing was changed, so the workbook is closed without saving. Saving
+                        // would write the whole file again just to read a few properties.
+                        // After an exception the elements gathered so far are dropped.
+                        workbook.Close(false);
                     }
                 }
                 catch (Exception ex)
                 {
                     this.ErrorFired(this, new KeyErrorEventArg(AbfragenErrorClasses.AbfragenXlsxMetaError, ex.Message));
                     return new BsonDocument();
+                }
+                finally
+                {
+                    // Releases the engine on every path, also after an exception.
+                    if (excelEngine != null)
+                    {
+                        excelEngine.Dispose();
+                    }
                 }
                 return retval;
             }
